The single-bin reader can list the streams that make up a raw sample, but it cannot say how large the sample is. Anyone wanting a progress total or a free-space check before copying has to open, measure and close every stream themselves. The reader should offer the sample's total size in bytes, for any kind of stream, and the measurement should be cancellable.

Today Streams takes a file name and parameter bytes and simply returns whatever the raw-file control lists for that file name. Nothing next to it turns that list into a size. A caller who wants one number has to enumerate the streams, add up the lengths and remember to dispose each one. The easy version of that loop also has a trap: Length throws NotSupportedException on a stream that cannot seek, and the declared type is plain Stream, which promises nothing about seeking.

I want the total to live beside Streams, because it is a direct property of that listing. Measuring fileName with FileInfo would be shorter, but it assumes that a sample is exactly one file, whereas the signature here returns a sequence. Summing the listed streams keeps the size in step with what a caller would actually copy. I call the public Streams method and pass the parameters through, even though its body ignores them, so that the two members cannot drift apart if that ever changes. Streams itself keeps its body and its results. The new member goes on the class and not on the interface it implements, so the two concrete readers that derive from this class inherit it and need no code of their own.

For a seekable stream I take Length, which avoids reading the data. For any other stream I read to the end through a fixed buffer of 81920 bytes and count. That can be slow on a large acquisition, so the method takes a CancellationToken and checks it once per stream and again after each block read. The per-stream check sits inside the using block, so the stream in hand is disposed even when cancellation is what ends the loop. The listing probably opens streams lazily. If it opens them all up front, cancelling would leave the later ones undisposed, and that still has to be checked.

Take a sample with two seekable streams of 1000 and 250 bytes. Now the caller gets two open streams and no total; with the new method the answer is 1250 and both streams are closed. Take a single non-seekable stream of 100000 bytes. Asking it for Length fails today, while the counting path returns 100000, reading at most 81920 bytes at a time. An empty listing gives 0. The sums are held in a long, since raw data can easily exceed what an int holds.

A test needs a way to supply known streams, most likely a small raw sample on disk, and should compare the total with the summed lengths from Streams. It should also pin down that a token cancelled beforehand raises OperationCanceledException as soon as there is a stream to measure. The header comment says what is delegated and what is not, so it has to mention that the size is worked out in this class.

@@ -1,6 +1,7 @@
 /*
  * Abstract reader for ".raw" samples behind ISingleBinRawSampleReader2. Sample selection, stream
- * listing and scan-reader creation are delegated to TalrelorRawControl. Background processing is
+ * listing and scan-reader creation are delegated to TalrelorRawControl; the total size of a sample
+ * is summed here from the listed streams. Background processing is
  * never required, sample metadata is empty, and no ion-mobility calculator is provided.
  * SetUsageDataRecorder stores the recorder that ChooseSamples later passes on, so calls before it
  * pass null. Subclasses supply only MethodIdentifier.
@@ -44,6 +45,37 @@
         public IEnumerable<Stream> Streams(string fileName, byte[] parameters)
         {
             return TalrelorRawControl.Streams(fileName);
+        }
+
+        /// <summary>
+        /// Total size in bytes of the streams listed for the sample. Each stream is disposed once
+        /// measured; one that cannot seek is read to its end, which may take a while.
+        /// </summary>
+        public long TotalStreamLength(string fileName, byte[] parameters, CancellationToken cancellation)
+        {
+            long total = 0;
+            foreach (var stream in Streams(fileName, parameters))
+            {
+                using (stream)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    total += stream.CanSeek ? stream.Length : CountBytes(stream, cancellation);
+                }
+            }
+            return total;
+        }
+
+        private static long CountBytes(Stream stream, CancellationToken cancellation)
+        {
+            var buffer = new byte[81920];
+            long count = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                count += read;
+            }
+            return count;
         }
 
         /// <summary>
